Range and Virtual Golf activity kinds are plain strings that end in a version number, and the class gives consumers only the exact values. Anyone who wants to know whether an activity came from the range, was a range game or was Virtual Golf has to list constants by hand, and that list silently stops matching once a version goes up. Let callers ask which of these groups a kind belongs to, whether two kinds differ only in version, and which version a kind carries. Every existing value, and the list of all kinds, must stay exactly as it is.

The class is a set of string constants plus the array All. The range kinds have structure: RangePractice is "urn:syvatro:dr:practice:1", and the comment on the games says they follow the same urn pattern, each ending in a version number. That structure lives only in the text of the literals and in a comment. Nothing in the code lets a consumer use it, so the knowledge has to be rebuilt wherever somebody needs it.

With the present lines, a consumer that wants to treat all range games alike has to compare against RangeBullsEye, RangeHitIt and RangeCaptureTheFlag one after another. If an activity arrives with "urn:syvatro:dr:hit-it:2", all three comparisons are false and the activity falls through as something unknown, although it is plainly the same game with a newer payload. All does not help either, since it holds only the full strings and says nothing about which entries belong together.

The first step is to give the range urns a shared prefix. Virtual Golf already has one, described as a prefix to be followed by a descriptive suffix, while the five range constants each repeat "urn:syvatro:dr:" in full. I add a private RangePrefix in the same manner and build the five constants from it. Concatenating constants yields a constant, so the values are identical, and the names still work in switch labels and attributes. It also means the prefix check and the values cannot drift apart.

On top of that I want a small set of questions: IsRange, IsRangeGame, IsVirtualGolf, IsSameKind and GetVersion. IsRange and IsVirtualGolf look only at the prefix. That is deliberately wide: a range urn that this build has never heard of, say "urn:syvatro:dr:new-game:1", still counts as a range session, which is what a consumer grouping activities by origin needs.

IsRangeGame has to be narrower, because practice and find-my-distance share the prefix without being games. Nothing in the urn itself marks a game, so the games need an explicit list. I keep that list private and readonly, and compare each entry with the version left out. The cost is one more place to maintain when a game is introduced, so the comment on the game constants has to say so.

The obvious alternative is to search All. I decide against it for two reasons. It would only match exact versions, which is the very weakness I want to remove, and the field can be replaced by callers, as its comment states. An answer about whether a kind is a range game should not change because somebody assigned another array. Making All readonly would be tidier, but it would break any code that assigns it, so it stays as it is and its comment notes that the checks do not depend on it.

GetVersion reads the part after the last colon, and only for range and Virtual Golf kinds. For RangePractice it gives 1, for "urn:syvatro:dr:hit-it:2" it gives 2, and for DynamicReport, whose value is "dynamic-report", it gives null because that kind carries no version. I parse with NumberStyles.None and the invariant culture, so only bare digits count: a sign or surrounding spaces do not pass as a version. If the suffix is not a number or does not fit an int, the result is null as well, not an exception.

IsSameKind strips the version from both sides and compares the rest. RangeHitIt against "urn:syvatro:dr:hit-it:2" becomes "urn:syvatro:dr:hit-it" on both sides and is true, whereas a plain == between the two is false today. Where there is no version to strip, the whole string is compared, so for plain kinds the method means ordinary equality. A consequence is that "urn:syvatro:dr:hit-it" with no number at all also matches RangeHitIt, which I find acceptable, as it names the same game.

Comparison stays ordinal and case-sensitive throughout. Kinds are identifiers, and an upper-case variant is a different string to anyone comparing with the constants now; being more lenient in the new methods would make the two ways of asking disagree. A null kind belongs to no group and has no version, because an activity without a kind should simply answer false. Two nulls passed to IsSameKind compare equal, as they do with ==.

What these methods do not promise is that a consumer can read the data of a newer version. IsRangeGame being true for version 2 says what the activity is, not that its payload has the shape of version 1. That is why GetVersion belongs in the same change: a consumer can group by kind first and then check the number before it touches the data. Existing comparisons elsewhere probably want to move over gradually, and nothing forces them to.

Tests should first pin the literal values of the five range constants, since they are sent as they stand and now come from a concatenation. Then I would check that IsRangeGame is true for the three games at versions 1 and 2 and false for RangePractice, RangeFindMyDistance, DynamicReport and null. IsRange should be true for all five constants and false for a Virtual Golf kind, with IsVirtualGolf the other way round. GetVersion deserves a case with a non-numeric suffix, and one test should replace All with an empty array, confirm the answers hold, and restore it afterwards.

@@ -1,4 +1,7 @@
 // ReSharper disable InconsistentNaming
+using System;
+using System.Globalization;
+
 namespace SyvaTro.Api.Range.Abstractions.Models.CloudActivity
 {
     /// <summary>
@@ -38,22 +41,27 @@
         public const string DynamicReport = "dynamic-report";
 
         /// <summary>
+        /// Range, a prefix that should be followed by descriptive suffix and version number
+        /// </summary>
+        private const string RangePrefix = "urn:syvatro:dr:";
+
+        /// <summary>
         /// data is describing a Range Practice session.
         /// </summary>
-        public const string RangePractice = "urn:syvatro:dr:practice:1";
+        public const string RangePractice = RangePrefix + "practice:1";
 
         /// <summary>
         /// data is describing a Range Find My Distance session.
         /// </summary>
-        public const string RangeFindMyDistance = "urn:syvatro:dr:find-my-distance:1";
+        public const string RangeFindMyDistance = RangePrefix + "find-my-distance:1";
 
         /// <summary>
         /// Range game kinds follow the same urn pattern as RangePractice, each ending in a version
-        /// number.
+        /// number. A new game must also be listed in RangeGames.
         /// </summary>
-        public const string RangeBullsEye = "urn:syvatro:dr:bulls-eye:1";
-        public const string RangeHitIt = "urn:syvatro:dr:hit-it:1";
-        public const string RangeCaptureTheFlag = "urn:syvatro:dr:capture-the-flag:1";
+        public const string RangeBullsEye = RangePrefix + "bulls-eye:1";
+        public const string RangeHitIt = RangePrefix + "hit-it:1";
+        public const string RangeCaptureTheFlag = RangePrefix + "capture-the-flag:1";
 
         /// <summary>
         /// Virtual Golf, a prefix that should be followed by descriptive suffix
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// A kind added above must also be listed here. This field is not readonly, so callers can
-        /// replace the array.
+        /// replace the array. The checks below do not read it.
         /// </summary>
         public static string[] All = new string[]
         {
@@ -96,5 +104,59 @@
             VirtualGolfPractice,
             VirtualGolfPlay,
         };
+
+        /// <summary>
+        /// The range kinds that are games, unlike RangePractice and RangeFindMyDistance.
+        /// </summary>
+        private static readonly string[] RangeGames = new string[]
+        {
+            RangeBullsEye,
+            RangeHitIt,
+            RangeCaptureTheFlag,
+        };
+
+        /// <summary>
+        /// True for every range kind in any version, also for one that has no constant here.
+        /// </summary>
+        public static bool IsRange(string kind) => IsInFamily(kind, RangePrefix);
+
+        /// <summary>
+        /// True for the range games that have a constant here, in any version.
+        /// </summary>
+        public static bool IsRangeGame(string kind) =>
+            Array.Exists(RangeGames, game => IsSameKind(game, kind));
+
+        /// <summary>
+        /// True for every Virtual Golf kind in any version, also for one that has no constant here.
+        /// </summary>
+        public static bool IsVirtualGolf(string kind) => IsInFamily(kind, VirtualGolfPrefix);
+
+        /// <summary>
+        /// True when the kinds are equal once their version numbers are left out.
+        /// </summary>
+        public static bool IsSameKind(string kind, string other) =>
+            WithoutVersion(kind) == WithoutVersion(other);
+
+        /// <summary>
+        /// The number ending a range or Virtual Golf kind, null for a kind that carries none.
+        /// </summary>
+        public static int? GetVersion(string kind)
+        {
+            if (!IsRange(kind) && !IsVirtualGolf(kind))
+            {
+                return null;
+            }
+
+            var suffix = kind.Substring(kind.LastIndexOf(':') + 1);
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var version)
+                ? version
+                : (int?)null;
+        }
+
+        private static string WithoutVersion(string kind) =>
+            GetVersion(kind) == null ? kind : kind.Substring(0, kind.LastIndexOf(':'));
+
+        private static bool IsInFamily(string kind, string prefix) =>
+            kind != null && kind.StartsWith(prefix, StringComparison.Ordinal);
     }
 }
